Strings from this class always follow the thread's cultures. Lookup uses the UI culture, and formatting in GetFormattedString uses CurrentCulture. A caller cannot ask for one message in a chosen language, such as one written to a log, sent to a remote user or produced in a test, without changing the thread's cultures around the call. Even then, the language of the text and the number and date format can come from two different cultures.

The class should offer a settable Culture. Once it is set, lookup and formatting should both follow it. Setting it back to null should restore today's behaviour exactly.

Today the class has a private static `Culture` property whose getter always returns null. A null culture passed to `ResourceManager.GetString` means "use the current UI culture", so lookup always follows `CultureInfo.CurrentUICulture`. `GetFormattedString` then formats through `GetCurrentCulture()`, which returns `CultureInfo.CurrentCulture`. The existing comment already calls out the split: lookup goes by the UI culture and formatting by the regional culture. There is no way to pick a culture at all. A process that serves several users, or a test that needs predictable output, has to change thread-wide settings just to get one string.

The class already has a `Culture` property. It is simply hard-wired and private. I make it public, give it a setter, and back it with a new private static `culture` field that starts out null. The getter returns that field. While nobody sets it, the getter still returns null, so lookup is exactly as it is now. The lookup methods pass `GetCulture()` to the resource manager, and that wrapper probably just forwards `Culture`. So once a value is set, `GetString2` and `GetFormattedString` both look up in that culture without any change to their own code. I still need to check that no other path reaches `ResourceManager.GetString` with its own culture.

Formatting needs its own decision. I add an internal wrapper, `GetFormatCulture`, next to `GetCurrentCulture`, in the same object-returning style as the other wrappers. It returns `GetCulture()` when that is non-null and otherwise falls back to `GetCurrentCulture()`. `GetFormattedString` calls it in place of `GetCurrentCulture()`. I considered keeping formatting on `CurrentCulture` and letting only lookup follow the new property. That would keep the mismatch the comment describes: German text with English-style numbers. A caller who names a culture plainly wants the whole message in it. A second, separate property for the format culture would be more knobs than the task needs.

Take a resource "Total: {0:N2}" with the argument 1234.5, on a thread whose cultures are both en-US, and with `Culture` set to de-DE. Under the present lines, the property cannot be set. The text comes from the en-US or neutral resources and formats as "Total: 1,234.50". Under the new lines, the text comes from the de-DE satellite if one exists, and otherwise falls back through the resource manager's usual chain. The number formats as "Total: 1.234,50". With `Culture` left at null, both versions give "Total: 1,234.50", because the getter returns null and the format culture falls back to `CurrentCulture`.

Setting `Culture` to null is the way back to today's behaviour. The setter stores whatever it gets, and the fallback treats null as "use the thread". `CultureInfo.InvariantCulture` is a legitimate value. Lookup then reads the neutral resources and formatting becomes culture-neutral, which is what a log writer usually wants. The property is static, so it affects every caller in the process. That matches the shared-instance design of the class. Reference assignment is atomic, so a reader sees either the old culture or the new one, never a torn value.

The branches that return early keep their current behaviour. When there are no arguments the text is returned untouched, and with arguments a missing or empty resource still gives `string.Empty`. The cut of arguments longer than 1024 characters does not depend on culture and stays as it is. The `ResourceManager` property and the constructor are unaffected, because the new field is static and is never read while the resource manager is being built.

Two comments change. The one on the getter now says that null is the state before anything is set, rather than the only value. The one before `FormatString` describes both modes. The setter gets a short comment saying that null restores the defaults. The new field gets a summary in the same style as the `resourceManager` field. Making the property public is compatible, because nothing outside the class could reach it before.

A test should pin down four things. With `Culture` unset, `GetFormattedString` with a numeric argument matches the thread's `CurrentCulture` formatting. With `Culture` set to a culture whose separators differ, the output uses that culture's separators no matter what the thread's culture is. After setting `Culture` back to null, the first result comes back. Because the property is static, such a test has to restore it in a finally block so that other tests do not inherit the culture.

@@ -18,6 +18,12 @@
 		private static object instance;
 
 		/// <summary>
+		/// Culture chosen by the caller through the Culture property, or null to follow the
+		/// thread's UI culture for lookup and its current culture for formatting.
+		/// </summary>
+		private static CultureInfo culture;
+
+		/// <summary>
 		/// Typed as object but holds the ResourceManager set once in the constructor; readers cast
 		/// it back before use.
 		/// </summary>
@@ -35,13 +41,20 @@
 			this.resourceManager = new ResourceManager(baseName, assembly);
 		}
 
-		private static CultureInfo Culture
+		public static CultureInfo Culture
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// A null culture makes ResourceManager.GetString use the current UI culture.
-				return null;
+				// While no culture has been set this is null, which makes ResourceManager.GetString
+				// use the current UI culture.
+				return culture;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				// Setting null restores the default behaviour for both lookup and formatting.
+				culture = value;
 			}
 		}
 
@@ -101,9 +114,10 @@
 				// string.Format with null text.
 				return string.Empty;
 			}
-			// Lookup used the UI culture through a null culture, but formatting uses
-			// CurrentCulture, so numbers and dates follow regional settings.
-			return (string)FormatString(GetCurrentCulture(), text, args);
+			// With no culture set, lookup uses the UI culture through a null culture while
+			// formatting uses CurrentCulture, so numbers and dates follow regional settings.
+			// Once a culture is set, the same culture drives both lookup and formatting.
+			return (string)FormatString(GetFormatCulture(), text, args);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -170,6 +184,17 @@
 		internal static object GetCurrentCulture()
 		{
 			return CultureInfo.CurrentCulture;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetFormatCulture()
+		{
+			object selected = GetCulture();
+			if (selected != null)
+			{
+				return selected;
+			}
+			return GetCurrentCulture();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
